When a stored database entry lacks one value, loading it gives up at that point. Everything read after the gap stays empty even though it is present in the stored data, and a caller cannot tell an absent value from one that was saved empty. Loading should restore every value that is there, and the entry should let callers see which stored values were absent, so that a user can be asked for just those. Copying an entry should keep that information, and re-initialising it should clear it. The existing log message should appear once for each absent value.

The serialization constructor reads the company name, the database file and the user name one after another with GetString, then goes on to the password, all inside one try. GetString throws SerializationException when a name is absent, so the first gap jumps straight to the catch, which logs that the settings file is missing a parameter and ends the load. The order of the reads therefore decides how much survives, and the comment above them says as much: a missing UserName leaves the password empty.

There are two needs here. The values behind the gap should be restored, because they are sitting in the stored data. The caller also needs to know what was absent. An empty UserName can mean that nobody entered one or that the stored data had none, and today the only trace of the difference is a log line, which code cannot act on.

I give each plain value its own small read that catches the exception, records the name and returns an empty string. The password can stay where it is, as the last thing read in the existing try. Once the three plain reads handle their own gaps, a SerializationException reaching the outer catch means the password is absent, so that catch can record Password by name. This keeps the constructor's shape, and the decoding steps need no rearranging. Walking the contents of the SerializationInfo to look for names first would also work, but it would leave me without the exception that the log call takes.

Take an entry built from act.pad, alice, s3cret and Example, stored without UserName. At present the company name becomes Example and the database file act.pad, then the read of UserName throws, so both the user name and the password end up empty. With separate reads the password comes back as s3cret, only the user name is empty, and MissingValues holds the single name UserName.

Now take the same entry stored without CompanyName and DatabaseName. Today the very first read throws and all four fields stay empty, with one log line. Afterwards alice and s3cret are both restored, MissingValues holds CompanyName and DatabaseName in that order, and the message is logged twice, each time with the exception for that value. The text and the fatal level stay the same; only the count can rise. If something reacts strongly to every fatal entry, that still has to be checked.

The names I expose are the ones used as keys in the stored data, so an absent database file shows up as DatabaseName although the property is called DatabaseFile. The enum behind them is private, so strings are the simplest thing to hand out, and I document the four possible names on the property. Callers get a read-only wrapper, so they cannot alter the record. A null info still returns early with every field empty and nothing recorded, since no stored data was looked at.

The record has to follow the entry through its other entry points. Init supplies all four values, so it clears whatever an earlier load recorded; otherwise an entry completed by the user would go on claiming gaps. The copy constructor works through Init, so it has to take over the source's record after that call, or a copy would look complete when its source is not. Saving an incomplete entry probably writes the empty strings under all four names, and a later load would then report nothing missing. I accept that, because recording gaps in the stored data would change its format.

Tests should build a SerializationInfo by hand with one name left out, for each of the four names, and check that the other three values come back and that exactly that name is reported. A complete round trip should report nothing. Two more cases should pin that a copy of an incomplete entry reports the same names and that Init empties the report.

@@ -6,6 +6,7 @@
  * member stops earlier stored data from being read.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Security.Cryptography;
@@ -35,6 +36,9 @@
         private string _password = string.Empty;
         private string _companyName = string.Empty;
 
+        // Names of the stored values that were absent when this entry was deserialized.
+        private readonly List<string> _missingValues = new List<string>();
+
         public ActDatabaseEntry() { }
 
         public ActDatabaseEntry(string xmlPADFile, string userName, string password, string companyName)
@@ -48,6 +52,8 @@
             if (existingItem != null)
             {
                 Init(existingItem.DatabaseFile, existingItem.UserName, existingItem.Password, existingItem.CompanyName);
+                // Init clears the record, so it is taken over afterwards.
+                _missingValues.AddRange(existingItem._missingValues);
             }
         }
 
@@ -59,12 +65,11 @@
                 if(info == null)
                     return;
 
-                // GetString throws SerializationException when a name is absent, and the catch
-                // below handles it. Fields read before the missing one keep their values and later
-                // ones stay empty; for example, a missing UserName leaves the password empty.
-                _companyName = info.GetString(Props.CompanyName.ToString());
-                _xmlPADFile = info.GetString(Props.DatabaseName.ToString());
-                _userName = info.GetString(Props.UserName.ToString());
+                // Each value is read on its own: an absent one stays empty and is recorded, and the
+                // others are still restored. The catch below handles an absent password only.
+                _companyName = ReadPlainValue(info, Props.CompanyName);
+                _xmlPADFile = ReadPlainValue(info, Props.DatabaseName);
+                _userName = ReadPlainValue(info, Props.UserName);
 
                 var des = new TripleDESCryptoServiceProvider();
                 // Decodes the Base64 text and decrypts it as it is read, and ReadString then takes
@@ -77,12 +82,33 @@
             }
             catch (SerializationException ex)
             {
-                Logger.Log(LogLevels.LOG_FATAL, ex, "[ActDatabaseEntry] Settings file is missing a parameter");
+                RecordMissingValue(Props.Password, ex);
             }
+        }
+
+        private string ReadPlainValue(SerializationInfo info, Props prop)
+        {
+            try
+            {
+                return info.GetString(prop.ToString());
+            }
+            catch (SerializationException ex)
+            {
+                RecordMissingValue(prop, ex);
+                return string.Empty;
+            }
+        }
+
+        private void RecordMissingValue(Props prop, SerializationException ex)
+        {
+            _missingValues.Add(prop.ToString());
+            Logger.Log(LogLevels.LOG_FATAL, ex, "[ActDatabaseEntry] Settings file is missing a parameter");
         }
 
         public void Init(string xmlPADFile, string userName, string password, string companyName)
         {
+            // All four values are supplied here, so none counts as missing any more.
+            _missingValues.Clear();
             _xmlPADFile = xmlPADFile;
             _userName = userName;
             _password = password;
@@ -108,6 +134,15 @@
         public string CompanyName
         {
             get { return _companyName; }
+        }
+
+        /// <summary>
+        /// Names of the values that were absent from the stored data this entry was loaded from:
+        /// DatabaseName, UserName, Password or CompanyName. Empty when nothing was absent.
+        /// </summary>
+        public IList<string> MissingValues
+        {
+            get { return _missingValues.AsReadOnly(); }
         }
         #endregion
 
